When finishing the will wizard, a probate date earlier than the signature date is accepted silently, though that order is almost always a typing mistake. The user should be asked to confirm it, and able to go back and correct the dates, before anything is saved.

At Finish the only thing checked is the title: if Will.Name is empty, a warning appears and the handler returns. Otherwise control goes straight on to the choice between modifying and creating. Nothing compares the two dates, so a signature date of 12 March 2024 with a probate date of 5 March 2024 goes through without a word. Probate follows the testator's death, so a will signed after its own probate date points to swapped or mistyped values, and the person at the form is best placed to notice.

I want a question here, not a refusal like the one for the title. The wizard is opened both for a client's new will and for an existing will, and existing records may already hold dates in this order. A hard stop would keep someone from correcting only the notes on such a record until they had invented a date. A Yes/No prompt lets them continue, and I make No the default button so that a stray Enter does not save the doubtful dates. Adjusting the probate picker automatically would be worse, because either date could be the wrong one.

The check belongs right after the title check, inside the same block, so a blank title is still reported first and on its own. The comparison is strictly less than: equal dates pass without a prompt, which matters because both pickers probably start on the same day for a new will. I expect Will to return values without a time of day; that still has to be checked, since a leftover time could make two equal days look out of order. The summary at the top of the file describes what Finish checks, so it has to mention the question too.

With 12 March and 5 March the new lines ask; No puts the focus on the probate picker and returns before the create or modify choice, while Yes carries on as today. With 5 March as signature and 12 March as probate, nothing is asked. A test should pin down those two orders, equal dates, and both answers.

@@ -1,8 +1,9 @@
 /*
  * Single-page wizard that creates a will for a client or edits an existing will, depending on
  * which constructor is used. The Will property copies values between the WillInfo and the form
- * controls in both directions. OnFinishClick checks the title, then PerformCreate or PerformModify
- * sends the will to the will session, first uploading the chosen document if there is one, and
+ * controls in both directions. OnFinishClick checks the title and asks for confirmation when the
+ * probate date is before the signature date, then PerformCreate or PerformModify sends the will
+ * to the will session, first uploading the chosen document if there is one, and
  * raises a CREATE or UPDATE notification. loadDocumentBtn_Click only records the file path; the
  * upload happens at Finish.
  */
@@ -384,6 +385,20 @@
                     MessageBox.Show("Please enter a Will Title/Reference.", "CMS - Will", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+
+                // Probate before signature is almost certainly a mistake, but existing wills may
+                // hold such dates, so the user decides. Equal dates pass without a question.
+                if (Will.ProbateDate < Will.SignatureDate)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "The probate date is earlier than the signature date. Do you want to save the Will anyway?",
+                        "CMS - Will", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        probateDate.Focus();
+                        return;
+                    }
+                }
             }
 
             if (modify)
